A table's column collection exposes its defined columns, but the columns the optimizer adds after them can only be seen in the debugger. Code that needs them must work out the split itself. Callers should be able to go through those extra columns in index order, and ask by name whether a column is one of them, with unknown or null names answering no. Existing lookups and the debugger view should keep their present results.

The collection has a public Defined property, but nothing public for the remaining columns. The only place that lists them is DebuggerProxy, whose constructor computes list.Skip(list.Defined.Count) and stores the result as OptimizerGenerated. The concept is therefore already in the class, with a settled name and a settled rule, but it is locked inside a private debugging helper. BcfTable builds its collection from all builder columns and passes the table setup's column count separately, so a table really can hold more columns than it defines.

I want the rule to live on the collection itself, and the proxy to read it from there. An OptimizerGenerated property that returns this.Skip(Defined.Count) says exactly what the proxy says today. I return it as IEnumerable<BcfColumn> and not as another BcfColumnCollection. The extra columns keep their index in the full table, so in a separate collection their positions would start at zero and no longer match. A lazy sequence also means no second array for every table, most of which probably have few extra columns or none.

The second need is classifying a single name. Callers can combine Contains on the full collection with a negated Contains on Defined, but that takes two lookups and is easy to get half right: leaving out the first check makes a misspelled name look like an optimizer column. IsOptimizerGenerated takes the name, finds its index once and compares it with Defined.Count. I considered accepting a BcfColumn and comparing its Index, but a column from another table could then give a confident wrong answer. A name is always resolved against this collection.

Take a collection of five columns of which three are defined. Today the proxy skips three and lists the columns at indexes 3 and 4, while ordinary code has no member that gives them. With the new property, ordinary code gets those same two in that order, and the proxy copies them into its list, so the debugger shows what it showed before. Asking about the name of the column at index 3 gives true, since 3 >= 3, and the name at index 2 gives false. If all five columns are defined, the skip passes over everything, the sequence is empty and every name gives false. A null or unknown name also gives false and does not throw, because a question about classification should not fail on a name the table lacks.

Tests should pin down the boundary, meaning the last defined column and the first one after it, along with the order of the sequence, the fully defined case, and null and unknown names. It is also worth asking Defined itself about the name of an extra column: it should answer false, provided, as I expect, that Defined holds only the defined columns. Callers of Defined and the string indexer need no changes, since both members stay as they are.

@@ -35,6 +35,22 @@
 
 		[NotNull]
 		public BcfColumnCollection Defined { get; }
+
+		// The columns after the defined prefix, in index order. Empty when every column is defined.
+		// This is a plain sequence and not a BcfColumnCollection, because these columns keep their
+		// index in the full table, which would not match their position in a separate collection.
+		[NotNull]
+		public IEnumerable<BcfColumn> OptimizerGenerated => this.Skip(Defined.Count);
+
+		// True only for a column that exists in this collection and lies beyond the defined prefix.
+		// A null or unknown name gives false, so a false result does not mean the column is defined.
+		[ContractAnnotation("null=>false")]
+		public bool IsOptimizerGenerated(string columnName)
+		{
+			return columnName != null
+			       && _nameDictionary.TryGetValue(columnName, out short index)
+			       && index >= Defined.Count;
+		}
 
 		[NotNull]
 		public BcfColumn this[[NotNull] string columnName]
@@ -82,8 +98,7 @@
 			public DebuggerProxy(BcfColumnCollection list)
 			{
 				Total = list.ToList();
-				// Skips the defined prefix, leaving only the columns beyond count.
-				OptimizerGenerated = list.Skip(list.Defined.Count).ToList();
+				OptimizerGenerated = list.OptimizerGenerated.ToList();
 			}
 
 			public List<BcfColumn> Total { get; }
